The tab length converters only understand text. A view model or resource that holds a width as a number, say 120 or 48.5, gets an InvalidCastException, and so does a value that already is a tab length. The converters also do not report which source types they take: asked about strings, they answer no, although they convert them.

Let both converters take any built-in numeric value as an absolute length and return a length of their own type unchanged. Their answer about supported source types should cover strings, numbers and that length. Text, null and other unsupported values must convert or fail as today.

ConvertFrom in TabLengthBaseTypeConverter begins by casting objectValue to string. Everything after that works on text, so the only values that get past the cast are strings and null. A boxed double, an int or a finished TabItemLength stops right there with an InvalidCastException, and the comment above the cast says as much. Yet a plain number is the clearest possible form of an absolute length, and each subclass already has Fixed(double), which builds exactly that from a number.

The second gap is in what the class says about itself. It derives from TypeConverter and overrides ConvertFrom, but I find no CanConvertFrom next to it in the base class. The inherited one answers true only for InstanceDescriptor, so CanConvertFrom(typeof(string)) is false even though strings are the one thing the converter handles. Code that asks before converting, which the binding engine probably does, concludes that the converter is of no use. Accepting numbers without correcting that answer would leave the feature half reachable, so the two belong together.

TabHeaderLength and TabItemLength each name their converter in a TypeConverter attribute, so the class names and the parameterless construction have to stay as they are. Other converters may also derive from the public base class. That is why I make the new hook, IsLengthType, virtual with a default of false instead of abstract: an existing subclass still compiles and gains number support through its own Fixed, and only the pass-through of finished lengths needs an override. The two converters here each compare against their own length type.

The obvious alternative is to format whatever arrives as invariant text and let the existing parsing deal with it. I don't like that. It sends a number through text only to read it back, and it would turn the failure for an unsupported object from InvalidCastException into FormatException, or worse, accept an object whose ToString happens to look like a length. Checking the type first and calling Fixed directly is shorter and leaves the string path alone.

For the numeric check I use Type.GetTypeCode and accept the range from SByte to Decimal, which covers the signed and unsigned integers, float, double and decimal. Boolean and Char lie below that range and stay out. Enums need care, because GetTypeCode reports the code of the underlying type, so an ordinary enum would pass for an Int32; the extra IsEnum test keeps it out. The code is compared before IsEnum is read, so a null source type gives false instead of a NullReferenceException. The conversion itself is Convert.ToDouble with the invariant culture.

Take a boxed int 120 given to TabItemLengthConverter. Under the present lines the cast to string throws InvalidCastException. Under the new ones its type is numeric, Convert.ToDouble gives 120.0, and Fixed returns new TabItemLength(120, TabItemLengthUnitType.Absolute). The same value given to TabHeaderLengthConverter becomes a TabHeaderLength of 120 with TabHeaderUnitType.Absolute. A boxed TabItemLength.Auto passed to the item converter throws today and afterwards comes back as the same object, so its unit is kept and nothing is rebuilt.

Null needs a guard, since I call GetType on the value. With the type checks inside a non-null test, null still reaches the cast, and the null test that follows still returns null. A boolean true, or a TabHeaderLength handed to the item converter, matches neither check and fails at the cast with the same InvalidCastException as before. Negative numbers and NaN go to Fixed untouched; whether a length may hold them is for the length types to decide, and I don't want a second rule here. A float is widened to double, so it may show the usual extra digits.

In CanConvertFrom I fall back to the base answer for every type I don't claim, so InstanceDescriptor keeps its current result. The visible difference for callers is that string, the numeric types and the converter's own length type now give true. The file's opening comment speaks only of strings, and the remark on the cast calls every non-string a failure, so both have to be reworded to remain true.

Tests should pin down both converters with an int, a double and a decimal, the pass-through of their own length, and the refusal of the other converter's length. They should also check that null gives null, that a bool and an enum value still throw InvalidCastException, and that CanConvertFrom agrees with ConvertFrom for each of those types. A few text inputs such as "auto" and "120" belong there as well, to show that strings convert as before.

@@ -1,5 +1,7 @@
 /*
- * Converts strings to tab length objects. A null string gives null. After trimming, "auto" in any
+ * Converts strings, numbers and ready-made lengths to tab length objects. A value of a built-in
+ * numeric type gives an absolute length, and a value that already has the converter's own length
+ * type is returned as it is. A null value gives null. Strings are trimmed, and then "auto" in any
  * case gives the Auto length, and an invariant-culture number gives an absolute length. Any other
  * text goes to the subclass TryParse, and if that also fails, a FormatException is thrown.
  */
@@ -13,7 +15,14 @@
 		protected abstract object Fixed(double length);
 		protected abstract bool TryParse(string value, out object result);
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object objectValue) {
-			// A value that is not a string throws InvalidCastException from this cast.
+			if(objectValue != null) {
+				Type valueType = objectValue.GetType();
+				if(IsLengthType(valueType))
+					return objectValue;
+				if(IsNumericType(valueType))
+					return Fixed(Convert.ToDouble(objectValue, CultureInfo.InvariantCulture));
+			}
+			// Any other value that is not a string throws InvalidCastException from this cast.
 			var s = (string)objectValue;
 			if(s == null)
 				return null;
@@ -31,6 +40,25 @@
 			}
 			throw new FormatException();
 		}
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+			return sourceType == typeof(string)
+				|| IsNumericType(sourceType)
+				|| IsLengthType(sourceType)
+				|| base.CanConvertFrom(context, sourceType);
+		}
+		/// <summary>
+		/// Tells whether the type is the length type that this converter produces. Values of that
+		/// type are returned unchanged.
+		/// </summary>
+		protected virtual bool IsLengthType(Type type) {
+			return false;
+		}
+		static bool IsNumericType(Type type) {
+			TypeCode code = Type.GetTypeCode(type);
+			// SByte to Decimal covers all built-in numeric types. An enum reports the code of its
+			// underlying type, but it is not a length.
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal && !type.IsEnum;
+		}
 	}
 	public class TabHeaderLengthConverter : TabLengthBaseTypeConverter {
 		protected override object Auto() {
@@ -38,6 +66,9 @@
 		}
 		protected override object Fixed(double length) {
 			return new TabHeaderLength(length, TabHeaderUnitType.Absolute);
+		}
+		protected override bool IsLengthType(Type type) {
+			return type == typeof(TabHeaderLength);
 		}
 		/// <summary>
 		/// Header lengths support only auto and absolute values, so every other text falls through
@@ -54,6 +85,9 @@
 		}
 		protected override object Fixed(double length) {
 			return new TabItemLength(length, TabItemLengthUnitType.Absolute);
+		}
+		protected override bool IsLengthType(Type type) {
+			return type == typeof(TabItemLength);
 		}
 		protected override bool TryParse(string value, out object result) {
 			if(string.Equals(value, "*", StringComparison.OrdinalIgnoreCase)) {
